When a batch update of internal-transaction names is handed an entity whose row no longer exists, the caller only sees that `updatedCount` is smaller than the list. Nothing says which entities were missed, and the returned list holds all of them with the new `UpdateTime`, as if every one had been saved. Let a caller of `BatchUpdate` also obtain the entities whose update changed no row, in input order, so that it can name them to the user or reload them. Existing calls to `BatchUpdate` must keep compiling and give the same results as today.

`BatchUpdate` runs one prepared UPDATE per entity and adds each result of `ExecutePreparedCommand` to `affectCount`. That result is the number of rows the single execution changed, so at that moment the code knows exactly whether the current entity hit a row. The addition then throws that knowledge away, and only the total reaches the caller through `updatedCount`.

The returned list does not fill the gap. It is the input list itself, and each entity gets `updateTime` assigned before its command runs. An entity that matched nothing therefore looks the same as one that was saved. A caller that compares `updatedCount` with the list size can tell that something was missed, but to find out what, it would have to select the rows again and compare.

Take three entities with Ids 1, 2 and 99, where no row has Id 99. I assume here that the UPDATE is keyed on `Id`, which is probably so and easy to check in the command setup. Today the executions return 1, 1 and 0, `updatedCount` is 2, and the returned list holds all three entities with the batch time. With the change, `updatedCount` is still 2 and the returned list is the same, but the caller also receives a list holding just the entity with Id 99.

The natural place to collect the missed entities is inside the loop. I keep the result of each execution in a local `rowCount`, add it to `affectCount` as before, and record the entity when `rowCount` is 0. The alternative is to select the rows before or after the batch and work out the difference. That costs another query, and the answer could disagree with what the UPDATE really did if another session changes the table in between.

For the interface I prefer an overload with one more out parameter, `notUpdatedList`, over changing the existing signature. C# has no optional out parameters, so extending the current method would break every existing call. I also decide against throwing when an entity is missed, because callers that accept a short count today would suddenly fail. The two-argument form stays and delegates to the new one, so there is only one copy of the update loop.

One language rule shapes the code: a lambda cannot capture an out parameter, and the loop body is a lambda passed to `ForEach`. The method already handles this for the count by summing into the local `affectCount` and assigning `updatedCount` at the end. I do the same for the list, with a local `unmatchedList` that is assigned to `notUpdatedList` after the loop.

The new overload carries the same `MethodException` and `TransactionSupport` attributes as the existing one, since it can be called directly and needs the same exception handling and transaction. When the call comes through the two-argument form, that method has the same attributes itself, so both entry points declare the same requirements. The business code I know of creates `DAInTranName` directly and calls only `Select`, so nothing there is affected.

An entity that matched no row still has its `UpdateTime` overwritten with the batch time. Putting the old value back would be tidier for the new overload, but the two-argument form runs the same loop, and its callers would then see a different value in the returned list. I leave the time as it is and say so in the documentation of the new parameter, so that nobody reads the stamp as proof of a save.

The other edge cases follow from the loop. An empty input list gives an `updatedCount` of 0 and an empty `notUpdatedList`, never null, so callers can check its `Count` without a guard. If the same missing entity is in the input twice, it is reported twice, because each execution is judged separately. If an execution throws partway, the exception leaves the method before either out value is assigned, and the finally block still calls `ClearPreparedCommand`, exactly as now.

A test should cover a batch that mixes existing and missing rows, and check that `notUpdatedList` holds the very same entity objects as the input, in input order, while `updatedCount` counts only the rows that changed. A batch in which every row exists should give an empty list, and so should an empty batch. One more test should run the two-argument form on the mixed batch and confirm that the count and the returned list are unchanged, including the new `UpdateTime` on the entity that was missed.

@@ -4,7 +4,8 @@
  * lock hint, the WHERE phrase from AppendWherePhrase, ORDER BY, then an optional PostgreSQL lock
  * clause. Each row is then mapped with CreateFromReader. BatchUpdate prepares one UPDATE command
  * and runs it once per entity, with values from CreateValues in the order the builders registered
- * the parameters.
+ * the parameters. One overload of BatchUpdate also hands back the entities whose UPDATE changed
+ * no row.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -194,6 +195,31 @@
 		[TransactionSupport(TransactionMode.Required)]
 		public virtual List<BEInTranName> BatchUpdate(List<BEInTranName> beInTranNames, out int updatedCount)
 		{
+			// This form is for callers that only need the count. The entities that matched no row
+			// are not passed on.
+			List<BEInTranName> notUpdatedList;
+			return BatchUpdate(beInTranNames, out updatedCount, out notUpdatedList);
+		}
+
+		/// <summary>
+		/// 内部取引区分名称の集合データをUPDATEし、更新されなかったデータも返します。
+		/// </summary>
+		/// <param name="beInTranNames">内部取引区分名称の集合データ</param>
+		/// <param name="updatedCount">更新を行ったデータの件数</param>
+		/// <param name="notUpdatedList">
+		/// 対象行が存在せず更新されなかったデータ(入力順)。
+		/// 全件更新できた場合は空のリスト。UpdateTimeは更新されたデータと同様に書き換わる
+		/// </param>
+		/// <returns>
+		/// 入力の集合データ(更新されなかったデータも含む)
+		/// </returns>
+		[MethodException(ExceptionVerbType.Update)]
+		[TransactionSupport(TransactionMode.Required)]
+		public virtual List<BEInTranName> BatchUpdate(
+			List<BEInTranName> beInTranNames,
+			out int updatedCount,
+			out List<BEInTranName> notUpdatedList)
+		{
 			Database database = new Database();
 			UpdateCommandBuilder commandBuilder = new UpdateCommandBuilder(new InTranNameGateway().TableName);
 
@@ -204,6 +230,10 @@
 			// entity carries the same UpdateTime.
 			DateTime updateTime = DateTime.Now;
 			int affectCount = 0;
+
+			// The lambda below cannot capture an out parameter, so the entities that match no row
+			// are collected in a local list first.
+			List<BEInTranName> unmatchedList = new List<BEInTranName>();
 
 			//SetフレーズとWhereフレーズの初期化
 			commandBuilder.Append("InTranType", DbType.Int16);
@@ -226,9 +256,17 @@
 					// The input entity is changed in place before its values are read, which is
 					// why the returned list shows the new time.
 					beInTranName.UpdateTime = updateTime;
+					int rowCount = database.ExecutePreparedCommand(CreateValues(beInTranName));
+
 					// affectCount sums the rows reported by each execution; an empty list leaves
 					// it at 0.
-					affectCount = affectCount + database.ExecutePreparedCommand(CreateValues(beInTranName));
+					affectCount = affectCount + rowCount;
+
+					//対象行が存在しなかったデータを控える
+					if (rowCount == 0)
+					{
+						unmatchedList.Add(beInTranName);
+					}
 				});
 			}
 			finally
@@ -239,7 +277,11 @@
 			// Update件数の取得
 			updatedCount = affectCount;
 
-			// The returned list is the input list itself, not rows re-read from the database.
+			// 更新されなかったデータの取得
+			notUpdatedList = unmatchedList;
+
+			// The returned list is the input list itself, not rows re-read from the database. It
+			// still contains the entities that are in notUpdatedList.
 			return beInTranNames;
 		}
 
